When a file cannot be opened for writing, the resulting error says almost nothing. Failures such as an access denial are rethrown as an `IOException` with an empty message. Genuine I/O errors pass through with no record of which path, `FileMode` or delete-on-close setting was involved. Open failures should carry that context, so logs and callers can tell what was being opened and how.

The open happens inside `FileOpenRequest.CreateStreamAsync`. A thread-pool hop and a cancellation check come first, then a try block creates the parent directory, opens the `FileStream` and, for delete-on-close files, sets the temporary attribute. Two catch clauses follow. An `IOException` is rethrown untouched. Anything else becomes `new IOException(string.Empty, exception)`. In both cases the request's `Path`, `Mode` and `DeleteOnClose` are known, but none of them reach the exception. A caller that logs `exception.Message` for an access denial gets an empty line. A caller that logs a `DirectoryNotFoundException` gets whatever the runtime put in, and the mode is never part of that.

The most obvious fix is to wrap every failure in a new `IOException` with a descriptive message, but I don't want that for the I/O branch. Callers may rely on catching specific subtypes such as `FileNotFoundException` from `OpenAsync`, and wrapping would hide them behind a plain `IOException`. Instead I attach the details to the exception's `Data` dictionary and keep the bare `throw`, so the type and stack trace stay as they are. For the non-I/O branch we already create a new `IOException`. There the empty message can become a real one naming the path, mode and delete-on-close flag, and the same `Data` entries go on it. I put the message and the data in two small private helpers on `FileOpenRequest`, so both catch clauses describe the request the same way.

Take an access denial while `CreateAsync("C:\x\y.bin", false, token)` runs. Today the caller gets an `IOException` whose `Message` is empty. After the change the message is "Could not open 'C:\x\y.bin' for writing (mode Create, delete on close False).", with the `UnauthorizedAccessException` still the inner exception. For `OpenAsync` on a missing file, the `FileNotFoundException` still comes out as the same object with the same message. Its `Data` now also holds "FileStreamWrapper.Path", "FileStreamWrapper.Mode" as "Open" and "FileStreamWrapper.DeleteOnClose" as "False".

On edge cases: the values stored in `Data` are strings, which keeps them safe for dictionaries that insist on serializable values. If `Path` is null, interpolation writes it as empty, and a null value in `Data` is allowed, so the helpers cannot fail while building the diagnostics. Setting a key that is already present overwrites it rather than throwing. The cancellation check sits before the try, so an `OperationCanceledException` still escapes unchanged. The comment on the non-I/O catch claims the message is empty, so it has to be corrected.

A test should open a missing file with `OpenAsync` and check that the caught exception is still a `FileNotFoundException` and now carries the path and "Open" in `Data`. The existing `CreateNewAsync` failure on an existing path should also still surface as an `IOException`, now carrying mode "CreateNew". The exception types and the order of work in the try block stay the same. Only the non-I/O wrapper's message text and the extra `Data` entries are new.

@@ -93,6 +93,18 @@
         public string Path;
         public FileMode Mode;
 
+        // Describes the open being attempted, so a failure names the file and how it was opened.
+        private string Describe() =>
+            $"Could not open '{Path}' for writing (mode {Mode}, delete on close {DeleteOnClose}).";
+
+        // Records the request on the exception without changing its type or message.
+        private void AttachDetails(Exception exception)
+        {
+            exception.Data["FileStreamWrapper.Path"] = Path;
+            exception.Data["FileStreamWrapper.Mode"] = Mode.ToString();
+            exception.Data["FileStreamWrapper.DeleteOnClose"] = DeleteOnClose.ToString();
+        }
+
         internal async Task<FileStreamWrapper> CreateStreamAsync()
         {
             // Opening the file and creating its directory are synchronous calls, so they run after
@@ -117,16 +129,20 @@
                     File.SetAttributes(Path, File.GetAttributes(Path) | FileAttributes.Temporary);
                 return new FileStreamWrapper(stream);
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                // I/O errors keep their own type and message; only the request details are added.
+                AttachDetails(exception);
                 throw;
             }
             catch (Exception exception)
             {
                 // Errors that are not I/O errors, such as an access denial, are rethrown as an
-                // `IOException` with an empty message, so callers can catch a single exception
-                // type.
-                throw new IOException(string.Empty, exception);
+                // `IOException` describing the path and mode, so callers can catch a single
+                // exception type.
+                IOException wrapped = new IOException(Describe(), exception);
+                AttachDetails(wrapped);
+                throw wrapped;
             }
         }
     }
